Make stopping and restarting the ActionDispatcher safe from any thread. Today a subscriber or callback that calls Stop on the dispatcher thread hangs forever, because the thread waits for itself. A Start that overlaps a Stop can leave the dispatcher reporting Running with no worker, so callback tasks never complete.

Stop should return promptly on the dispatcher thread. On any other thread it should return only once the worker has ended, even if a stop was already requested. Leftover callbacks must still fault, leftover actions must never reach a later run, and two runs must never dispatch at once.

The lifecycle state is spread over four fields: `_actionThread`, `_cancelProcessing`, `_itemInQueueResetEvent` and `_started`. They are meant to change together, but nothing makes them do so. In `Start` and `Stop`, only the step that clears `_started` takes `_lifecycleLock`. `Start` takes no lock at all, and `Stop` sets the cancel flag, signals the event, joins the thread, nulls `_actionThread` and drains the queue after it has left the lock. The second problem in the task comes from this.

The self-stop is the simpler one. `Stop` calls `_actionThread.Join()` without checking which thread it is on. Subscribers and `InvokeAsync` callbacks run on that very thread, so a handler that decides to shut the dispatcher down waits for its own thread to end. Suppose an action is being handled, a callback C is queued behind it, and the handler calls `Stop`. Under the present lines `_started` becomes false, the cancel flag becomes true, and `Join` never returns. The drain is never reached, so the task for C stays incomplete as well.

The overlap is less obvious. Say thread A is inside `Stop` and blocked in `Join` while the worker finishes a slow item, and thread B calls `Start`. `_started` is already false, so B goes in. `_actionThread` is not null yet, so B creates no thread, but it still sets `_started` to true. Then the worker ends, and A sets `_actionThread` to null and drains the queue. `Running` is now true with no worker behind it. A later `InvokeAsync` passes the `_started` check, enqueues its callback and returns a task that nobody will complete. Another `Start` does nothing because `_started` is true, and another `Stop` dereferences a null `_actionThread`.

The obvious small repair is to hold `_lifecycleLock` for the whole of `Stop`, including the join. That would serialise `Start` and `Stop`, but it creates a worse problem: an item that calls `EnqueueAction` or `InvokeAsync` on the worker needs the same lock, so the worker could never finish while `Stop` holds it. Adding only a check for the current thread before `Join` is not enough either. The drain would then run while the worker is still busy, and a restart from the same handler would reset the shared `_cancelProcessing` to false, so the old loop would simply carry on.

What I want instead is that each run owns its own state. `Start` creates a fresh queue and a fresh thread, and the worker receives its queue as an argument rather than reading a field. Nothing from an ended run can then reach a later one, because the later run never sees the old queue. The single field `_actionQueue` becomes the running state: it is null while stopped, and `Running` is just a null check. I make it volatile because `Running` reads it without the lock.

`BlockingCollection<object>` suits this well. By default it sits on a concurrent queue, so actions and callbacks keep their shared FIFO order. It blocks the consumer while it is empty, which replaces the auto-reset event, and `CompleteAdding` both wakes a waiting consumer and marks the run as ended, which replaces the cancel flag. The worker checks `IsAddingCompleted` after it takes an item. If the run has been stopped, it drops an action or faults a callback with the same `InvalidOperationException` message that `Stop` uses now. The drain moves from `Stop` to the worker, because only the worker knows when its current item is done.

`Add` throws once a collection has been completed, so adding and completing must not interleave. `InvokeAsync` and `EnqueueAction` already enqueue under `_lifecycleLock`. `Stop` will set `_actionQueue` to null and call `CompleteAdding` in the same lock, so a producer sees either an open queue or null. The results for a stopped dispatcher stay as they are: `InvokeAsync` returns the faulted task saying that logics are no longer loaded, and `EnqueueAction` returns silently.

A separate queue for each run brings one new danger, which is overlap between workers. If a handler calls `Stop` and then `Start`, the old worker is still executing that handler when the new thread comes alive. Subscribers probably rely on never being called from two dispatcher threads at once. The new worker therefore joins the previous one before it takes its first item. That costs nothing in the ordinary case, where the previous thread has long ended.

That wait means a comparison with `_actionThread` no longer tells me everything. After a handler has called `Stop` and `Start`, the current thread is still a dispatcher thread, but it is not the latest one. If the handler called `Stop` once more and I compared against the field, it would join the new worker, which is itself waiting for the handler's thread. A thread-static `_isWorkerThread`, set as the first thing in `ProcessQueue`, covers both cases. `InvokeAsync` uses it too, so a callback submitted from the old worker after a restart runs inline, as it would on any dispatcher thread. A handler that blocked on a queued callback there would otherwise wait for a worker that cannot begin.

`_actionThread` now stays set after a stop. Besides giving the next `Start` something to wait for, this lets every `Stop` from another thread wait for the worker. Today a second `Stop` returns at once, because `_started` is already false, even though an item may still be running. That matters more once a handler can stop the dispatcher itself, since a host that then calls `Stop` before disposing its objects needs to know the worker is finished. Joining a thread that has already ended returns immediately, and the null-conditional call covers a dispatcher that was never started. The price is that a second stopper can now block as long as the first one does.

With the new lines, the first example goes like this. The handler calls `Stop`, `_actionQueue` becomes null, the queue is completed, and the call returns because `_isWorkerThread` is true. When the handler returns, the worker takes C, sees that adding is completed and faults its task, then leaves the loop. In the second example, thread B finds `_actionQueue` null and creates a new queue and a new thread, which waits for the old worker. Thread A still joins the old worker and touches no shared state afterwards. `Running` is true and there really is a worker behind it.

The collection should be disposed when its run ends, but not too early. The worker can observe completion while `CompleteAdding` is still executing in `Stop`, so disposing straight away could race with it. Taking `_lifecycleLock` around `Dispose` in a `finally` closes that gap, because `CompleteAdding` only ever runs inside the lock. It cannot deadlock with `Stop`, which joins only after it has released the lock. An inline callback in `InvokeAsync` still executes while holding the lock, but monitors are reentrant, so a `Stop` or `Start` from such a callback passes through.

In `Start` I start the thread before I assign the two fields. If creating the thread fails, the dispatcher still counts as stopped and the caller can try again. The worker does not read either field, so it does not matter that it may begin before they are set, and producers are held off by the lock in the meantime.

Tests should pin down the thread behaviour rather than the fields. One calls `Stop` from an `InvokeAsync` callback with a second callback queued, and expects the first task to complete and the second to fault. One holds the worker in a callback, calls `Stop` on one thread and `Start` on another, releases the callback, and expects a new `InvokeAsync` to complete. One does stop, start and stop inside a single callback and expects no hang. Another checks that a second `Stop` from outside does not return while an item is still executing, and that an action left over from the first run is not delivered in the next.

@@ -1,11 +1,11 @@
 /*
  * Runs one background thread that empties a single FIFO queue holding two kinds of work. Actions
  * go to the subscribers of the action's object id in descending priority, and callbacks submitted
- * through InvokeAsync complete a task with their outcome. Producers on any thread enqueue and
- * signal an auto-reset event, and the worker drains the queue before it waits for the next signal.
- * Start creates the thread. Stop clears the started flag, sets a cancel flag, wakes and joins the
- * worker, then empties the queue. A lifecycle lock stops InvokeAsync from enqueuing once Stop has
- * cleared the started flag.
+ * through InvokeAsync complete a task with their outcome. Each Start creates a blocking queue and a
+ * thread that belong to that run only. Stop closes the queue for new items, and the worker finishes
+ * its current item, discards what is left and ends. Stop waits for that, unless it is called on the
+ * dispatcher thread itself. A new worker waits for the previous one, so two never dispatch at the
+ * same time. A lifecycle lock guards every change of the running state and every enqueue.
  */
 using Calvavio.ErcBasics.Types;
 using Calvavio.Logging;
@@ -20,26 +20,24 @@
 public class ActionDispatcher
 {
     /// <summary>
-    /// Null while stopped, so Start knows that it has to create a new thread.
+    /// Worker of the latest run. It stays set after Stop, so that every Stop call and the next
+    /// worker can wait for it. Read and written under the lifecycle lock.
     /// </summary>
     private Thread _actionThread;
     /// <summary>
-    /// The worker loop reads this between items, and Stop sets it before it wakes the worker.
-    /// </summary>
-    private bool _cancelProcessing;
+    /// True on every thread that runs ProcessQueue, including one whose run has been stopped while
+    /// its current item is still executing.
+    /// </summary>
+    [ThreadStatic]
+    private static bool _isWorkerThread;
     private readonly ConcurrentSubscriptionList<IActionSubscriber> _subscriptionList = new ConcurrentSubscriptionList<IActionSubscriber>();
     /// <summary>
     /// Actions and QueuedWork share one FIFO, so a callback runs after every action that was
-    /// enqueued before it.
-    /// </summary>
-    private readonly ConcurrentQueue<object> _actionQueue = new ConcurrentQueue<object>();
+    /// enqueued before it. Every run has its own queue, and the field is null while stopped. It is
+    /// written under the lifecycle lock, and volatile because Running reads it without the lock.
+    /// </summary>
+    private volatile BlockingCollection<object> _actionQueue;
     private readonly object _lifecycleLock = new();
-    /// <summary>
-    /// Auto-reset event, so one Set releases one wait. Items added while the worker is busy are not
-    /// lost, because the worker drains the whole queue before it waits again.
-    /// </summary>
-    private readonly AutoResetEvent _itemInQueueResetEvent = new AutoResetEvent(false);
-    private bool _started;
 
     /// <summary>
     /// Runs the callback on the dispatcher thread after all actions queued in front of it. Fire-and-forget
@@ -51,14 +49,15 @@
     {
         lock (_lifecycleLock)
         {
-            if (!_started)
+            if (_actionQueue == null)
             {
                 return Task.FromException(new InvalidOperationException("Logics are no longer loaded."));
             }
 
-            // On the worker thread itself, the callback runs inline instead of being queued, and
-            // an exception from it faults the returned task.
-            if (Thread.CurrentThread == _actionThread)
+            // On a worker thread, the callback runs inline instead of being queued, and an
+            // exception from it faults the returned task. This includes a worker that has restarted
+            // the dispatcher, because the new worker cannot begin before that one has ended.
+            if (_isWorkerThread)
             {
                 try
                 {
@@ -74,17 +73,16 @@
             // RunContinuationsAsynchronously keeps awaiting code from continuing on the worker
             // thread when the worker completes the task.
             var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            // The enqueue happens inside the lock while started is true, so Stop's later drain
-            // either sees this item or the worker has already run it.
-            _actionQueue.Enqueue(new QueuedWork(callback, completion));
-            _itemInQueueResetEvent.Set();
+            // The item is added inside the lock while the queue is open, so the worker either runs
+            // it or faults it after a Stop.
+            _actionQueue.Add(new QueuedWork(callback, completion));
             return completion.Task;
         }
     }
 
     private sealed record QueuedWork(Action Callback, TaskCompletionSource Completion);
 
-    public bool Running => _started;
+    public bool Running => _actionQueue != null;
 
     #region sigleton pattern
     /// <summary>
@@ -120,64 +118,56 @@
     /// </summary>
     public void Start()
     {
-        // Repeated calls while started do nothing.
-        if (!_started)
-        {
+        lock (_lifecycleLock)
+        {
+            // Repeated calls while started do nothing.
+            if (_actionQueue != null)
+            {
+                return;
+            }
+
             TraceLog.Info("Start ActionDispatcher");
 
-            // Create and start thread only if it is not created
-            if (_actionThread == null)
-            {
-                // Reset before the new thread starts, so a loop started after an earlier Stop does
-                // not exit at once.
-                _cancelProcessing = false;
-                _actionThread = new Thread(ProcessQueue);
-                _actionThread.Start();
-            }
-
-            _started = true;
-        }
-    }
-
-    /// <summary>
-    /// Stop the ActionDispatcher
+            // The worker gets its own queue, so nothing left over from an earlier run can reach it.
+            var queue = new BlockingCollection<object>();
+            var previousWorker = _actionThread;
+            var worker = new Thread(() => ProcessQueue(queue, previousWorker));
+            worker.Start();
+
+            _actionThread = worker;
+            _actionQueue = queue;
+        }
+    }
+
+    /// <summary>
+    /// Stop the ActionDispatcher. On return the worker has ended and all leftover callbacks are
+    /// faulted. On the dispatcher thread itself the call returns at once, and the worker does this
+    /// after its current item.
     /// </summary>
     public void Stop()
     {
-        if (_started)
-        {
-            TraceLog.Info("Stop ActionDispatcher");
-            lock (_lifecycleLock)
-            {
-                // Cleared under the lifecycle lock, so no InvokeAsync call can enqueue new work
-                // once this block has ended.
-                _started = false;
-            }
-
-            // Exit from cicle
-            _cancelProcessing = true;
-            // Wakes the worker if it is blocked waiting, so it sees the cancel flag and leaves its
-            // loop.
-            _itemInQueueResetEvent.Set();
-
-            // Wait until the thread end
-            _actionThread.Join();
-            _actionThread = null;
-
-            // Queued updates and callbacks reference the running logics (live products, DMX values). They must
-            // not leak into a later start, where a stale update referencing a disposed product could run. Queued
-            // callers observe the unload as a faulted task instead of waiting on a thread that will never run
-            // them. (Not opting ActionDispatcher out of unload-stop because that would just keep its worker
-            // thread alive with a drained dispatch list.)
-            while (_actionQueue.TryDequeue(out var item))
-            {
-                // Queued actions are dropped without being dispatched; only callbacks receive a
-                // faulted task.
-                if (item is QueuedWork queued)
-                {
-                    queued.Completion.TrySetException(new InvalidOperationException("Logics were unloaded before the update was applied."));
-                }
-            }
+        Thread worker;
+        lock (_lifecycleLock)
+        {
+            if (_actionQueue != null)
+            {
+                TraceLog.Info("Stop ActionDispatcher");
+
+                // Both steps happen under the lifecycle lock, so nobody adds to a completed queue.
+                // CompleteAdding also wakes the worker if it is blocked waiting.
+                var queue = _actionQueue;
+                _actionQueue = null;
+                queue.CompleteAdding();
+            }
+
+            worker = _actionThread;
+        }
+
+        // A worker must not wait for itself, nor for a successor that is waiting for it. Every
+        // other caller waits, even if the stop was already requested elsewhere.
+        if (!_isWorkerThread)
+        {
+            worker?.Join();
         }
     }
 
@@ -218,18 +208,16 @@
                 throw new Exception("Error, ObjectId cannot be null.");
             }
 
-            // Enqueued only while started, under the lifecycle lock, so Stop's drain sees every
-            // queued action.
+            // Added only while started, under the lifecycle lock, so Stop cannot complete the queue
+            // between the check and the Add.
             lock (_lifecycleLock)
             {
-                if (!_started)
+                if (_actionQueue == null)
                 {
                     return;
                 }
 
-                _actionQueue.Enqueue(action);
-
-                _itemInQueueResetEvent.Set();
+                _actionQueue.Add(action);
             }
         }
         catch (Exception e)
@@ -278,15 +266,36 @@
     /// <summary>
     /// Process Queued items
     /// </summary>
-    private void ProcessQueue()
-    {
-        while (!_cancelProcessing)
-        {
-            // Empty queue
-            while (!_cancelProcessing && _actionQueue.TryDequeue(out object item))
-            {
-                // Cancellation is checked before each dequeue, so Stop takes effect after the
-                // current item and leaves the remaining items to the drain in Stop.
+    private void ProcessQueue(BlockingCollection<object> queue, Thread previousWorker)
+    {
+        _isWorkerThread = true;
+
+        // After a restart the previous worker may still be executing its last item. Waiting for it
+        // keeps dispatching on one thread at a time.
+        previousWorker?.Join();
+
+        try
+        {
+            // Blocks while the queue is empty, and ends once Stop has completed it and it is empty.
+            foreach (var item in queue.GetConsumingEnumerable())
+            {
+                // Queued updates and callbacks reference the running logics (live products, DMX values), so
+                // after a Stop they must not run any more. Queued callers observe the unload as a faulted
+                // task instead of waiting on a thread that will never run them. (Not opting ActionDispatcher
+                // out of unload-stop because that would just keep its worker thread alive with a drained
+                // dispatch list.)
+                if (queue.IsAddingCompleted)
+                {
+                    // Queued actions are dropped without being dispatched; only callbacks receive a
+                    // faulted task.
+                    if (item is QueuedWork queued)
+                    {
+                        queued.Completion.TrySetException(new InvalidOperationException("Logics were unloaded before the update was applied."));
+                    }
+
+                    continue;
+                }
+
                 if (item is DispatchableAction action)
                 {
                     DispatchAction(action);
@@ -308,8 +317,15 @@
                     }
                 }
             }
-            // Wait until item available on queue
-            _itemInQueueResetEvent.WaitOne();
+        }
+        finally
+        {
+            // Stop calls CompleteAdding under this lock, so that call has returned before the queue
+            // is disposed.
+            lock (_lifecycleLock)
+            {
+                queue.Dispose();
+            }
         }
     }
 }
